Several helpers in CommonUtility write the same rule twice. RoundDown and RoundUp for dates each have their own switch over EDateTimeRoundUnit, so each unit's start and step sit in two places that must stay in step. GetRoundUp10 repeats the ceiling logic of RoundUp. GetDefaultFontFamily repeats the language lookup of GetIsoLanguageName. DeleteDirs and DeleteFiles are the same loop. Each rule should be written once, so that a later change to rounding units, language detection or batch deletion happens in one place. Every public helper must keep its signature and return exactly what it returns today.

The date rounding pair is the biggest repetition. RoundDown switches on the unit and builds a new DateTime with the smaller fields zeroed, keeping dt.Kind. RoundUp calls RoundDown, returns dt unchanged when it already sits on a boundary, and otherwise switches on the unit a second time to add one hour, day, month or year. So each unit appears in two switches, and the two default arms both quietly treat anything that is not hour, day or month as a year. If someone adds a unit to one switch and forgets the other, RoundUp would truncate to the new unit but step by a year. Nothing ties the two switches together.

I want one private helper, RoundToUnit, that takes dt, the unit and a flag for rounding up. Each case sets the truncated value and the step next to each other. The step is a Func<DateTime, DateTime>, and the file already imports System. The helper returns the stepped value only when rounding up and the truncated value differs from dt. The public RoundDown and RoundUp become one-line calls with unchanged signatures. I considered keeping RoundDown as it is and moving only the step into a second private switch. That still leaves two switches over the same enum, which is the weakness I am removing. I also considered building the truncated value from comparisons on the enum order, such as unit >= eMonth meaning day 1. That relies on declaration order and would round a stray negative enum value to the hour instead of the year the default arms give today. So I keep an explicit switch with the same default.

One detail needs care. Today RoundUp returns dt itself when down == dt, and the helper returns down. DateTime equality compares ticks only, but down is built with dt.Kind and has the same ticks, so the two values are identical in every field. Take 2024-03-15 10:30:00 with eHour. Today RoundDown gives 10:00 and RoundUp gives 11:00, and the new lines give the same. Take 2024-03-01 00:00:00 with eMonth. Today RoundUp returns the input, and the new lines return the truncated value, which is that same instant with the same Kind. At the top of the range, say any moment in 9999 that is not midnight on 1 January with eYear, AddYears still throws ArgumentOutOfRangeException from inside the lambda, just as it does now.

The numeric side has a smaller repetition. GetRoundUp10 computes (int)Math.Ceiling(value / 10.0) * 10. That is exactly RoundUp(value / 10.0) * 10, because RoundUp(double) is (int)Math.Ceiling(value). Overload resolution is safe here: the date RoundUp takes two arguments and this call passes one double. For total = 23 both forms give Math.Ceiling(2.3) = 3, and so 30. For total = 20 both give 20. For a negative value such as -7 both give Math.Ceiling(-0.7) = -0 → 0. The battery viewer calls GetRoundUp10 only when total is above 5, and ControlHelper uses RoundUp(double) directly, so both keep their results.

GetDefaultFontFamily switches on culture == null ? "" : culture.TwoLetterISOLanguageName. That is character for character the body of GetIsoLanguageName, which the general viewer's Program compares against the command-line language. Switching on GetIsoLanguageName(culture) gives the same string for every input, including null, which still falls to "Arial". Routing both through one method also means the report font and the language handshake cannot drift apart if language detection ever changes, for example to handle a neutral culture differently.

DeleteDirs and DeleteFiles share the same body: a null check and then DeleteFilesDirsNoExcepiton on each entry. That inner call already decides for itself whether a path is a folder or a file. A private loop helper holds that body once, and both public methods delegate to it. Both names stay, because the battery view controller calls DeleteDirs and PBattery calls DeleteFiles. A null list still returns quietly, and failures on single entries are still swallowed inside DeleteFilesDirsNoExcepiton.

I am leaving the formatting helpers alone. Each is a single ToString with its own format, and the formats differ, so there is nothing to merge there. StringAdjustDown truncates through decimal rather than rounding through Math.Ceiling, so it does not belong with RoundUp.

No comments become false. GetRoundUp10 still rounds up to a multiple of 10. The summaries of DeleteDirs and DeleteFiles have nothing to correct because there are none. The new private helpers get short summaries in the file's style.

Tests should pin the date pair against the boundary cases. Each unit needs an input on the boundary, where RoundUp equals the input and keeps its Kind, and an input just past it, where RoundUp equals RoundDown plus one unit. Month ends are worth a case too: 2024-01-31 12:00 with eMonth must give 2024-02-01 00:00. Undefined enum values must keep behaving as years. For the numeric side, a few values around multiples of ten should match the old Ceiling expression. GetDefaultFontFamily should be checked with null, "ja-JP", "zh-CN" and "en-US".

All of this is behaviour-neutral for callers. No public name, signature, return value or exception changes. The only difference is that each rule now lives in one place.

@@ -59,26 +59,39 @@
 
         public static DateTime RoundDown(DateTime dt, EDateTimeRoundUnit unit)
         {
+            return RoundToUnit(dt, unit, false);
+        }
+
+        public static DateTime RoundUp(DateTime dt, EDateTimeRoundUnit unit)
+        {
+            return RoundToUnit(dt, unit, true);
+        }
+
+        /// <summary>dt cut to the start of its unit; with up, moved to the start of the next unit unless already on a boundary.</summary>
+        private static DateTime RoundToUnit(DateTime dt, EDateTimeRoundUnit unit, bool up)
+        {
+            DateTime down;
+            Func<DateTime, DateTime> next;
             switch (unit)
             {
-                case EDateTimeRoundUnit.eHour: return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, 0, 0, dt.Kind);
-                case EDateTimeRoundUnit.eDay: return new DateTime(dt.Year, dt.Month, dt.Day, 0, 0, 0, dt.Kind);
-                case EDateTimeRoundUnit.eMonth: return new DateTime(dt.Year, dt.Month, 1, 0, 0, 0, dt.Kind);
-                default: return new DateTime(dt.Year, 1, 1, 0, 0, 0, dt.Kind);
-            }
-        }
-
-        public static DateTime RoundUp(DateTime dt, EDateTimeRoundUnit unit)
-        {
-            DateTime down = RoundDown(dt, unit);
-            if (down == dt) return dt;
-            switch (unit)
-            {
-                case EDateTimeRoundUnit.eHour: return down.AddHours(1);
-                case EDateTimeRoundUnit.eDay: return down.AddDays(1);
-                case EDateTimeRoundUnit.eMonth: return down.AddMonths(1);
-                default: return down.AddYears(1);
-            }
+                case EDateTimeRoundUnit.eHour:
+                    down = new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, 0, 0, dt.Kind);
+                    next = d => d.AddHours(1);
+                    break;
+                case EDateTimeRoundUnit.eDay:
+                    down = new DateTime(dt.Year, dt.Month, dt.Day, 0, 0, 0, dt.Kind);
+                    next = d => d.AddDays(1);
+                    break;
+                case EDateTimeRoundUnit.eMonth:
+                    down = new DateTime(dt.Year, dt.Month, 1, 0, 0, 0, dt.Kind);
+                    next = d => d.AddMonths(1);
+                    break;
+                default:
+                    down = new DateTime(dt.Year, 1, 1, 0, 0, 0, dt.Kind);
+                    next = d => d.AddYears(1);
+                    break;
+            }
+            return up && down != dt ? next(down) : down;
         }
         #endregion
 
@@ -92,7 +105,7 @@
         /// <summary>Rounds up to a multiple of 10.</summary>
         public static int GetRoundUp10(int value)
         {
-            return (int)Math.Ceiling(value / 10.0) * 10;
+            return RoundUp(value / 10.0) * 10;
         }
 
         /// <summary>The value cut (not rounded) to the given number of decimals.</summary>
@@ -157,7 +170,7 @@
         /// <summary>Font family for reports in the given UI language.</summary>
         public static string GetDefaultFontFamily(CultureInfo culture)
         {
-            switch (culture == null ? "" : culture.TwoLetterISOLanguageName)
+            switch (GetIsoLanguageName(culture))
             {
                 case "ja": return "Meiryo UI";
                 case "zh": return "Microsoft YaHei";
@@ -217,14 +230,19 @@
 
         public static void DeleteDirs(List<string> dirs)
         {
-            if (dirs == null) return;
-            foreach (string dir in dirs) DeleteFilesDirsNoExcepiton(dir);
+            DeleteEachNoException(dirs);
         }
 
         public static void DeleteFiles(List<string> files)
         {
-            if (files == null) return;
-            foreach (string file in files) DeleteFilesDirsNoExcepiton(file);
+            DeleteEachNoException(files);
+        }
+
+        /// <summary>Deletes each folder or file of the list; errors are ignored.</summary>
+        private static void DeleteEachNoException(List<string> paths)
+        {
+            if (paths == null) return;
+            foreach (string path in paths) DeleteFilesDirsNoExcepiton(path);
         }
 
         /// <summary>True when the file exists and can be opened for reading.</summary>
